The cell builder for the day-three agenda is one very long method. It builds the header row with its time column, colour bar, icon, detail labels and favourite marker, and then the whole speakers section, all in one pass. Any change to one region means reading through every other region. The resource lookup is a local function, so no other part of the loader can use it. I want the builder split into one piece per visible region of the cell. The cell that comes out must stay exactly the same, including the order of resource lookups and the parent chain given to the speakers template.

Today `LoadDataTemplate` does everything inside a single body. It defines a local `FindResource` function, creates the `ViewCell` and gives it its own `NameScope`, then builds the vertical `row` and the horizontal `header`. Next it fills the header in strict left-to-right order with the time column, colour bar, icon label, details column and favourite marker. It adds the header to the row, builds the speakers section, and finally sets `cell.View` and returns. Every intermediate control is a local variable in that one scope, so nothing keeps the favourite marker's code apart from the speakers grid's code. Looking at how the speakers grid is set up means scrolling past icon styling and tap-gesture wiring.

The cause is mechanical. Each region's last step is a line like `header.Children.Add(timeBox)` or `header.Children.Add(iconLabel)`, and the next region's first step follows straight after it. The header is the only thing tying these regions together, and it is only ever appended to. That makes each region a natural unit that can build its control and hand it back.

I will therefore turn `LoadDataTemplate` into a short composer. It creates the cell, sets the name scope, creates the row, adds `BuildHeaderRow()` and then `BuildSpeakersSection(cell, row)`, assigns `cell.View = row` and returns the cell. `BuildHeaderRow` creates the padded horizontal `header` and appends five children in the same order as today: `BuildTimeColumn`, `BuildColourBar`, `BuildIconLabel`, `BuildDetailsColumn` and `BuildFavouriteMarker`. Each of those returns its finished `View`. The bodies of the region builders stay as they are. Only their final `header.Children.Add(...)` line becomes a `return` of the same control.

The local `FindResource` becomes a private method on the loader with the same name and body. It checks `page.Resources.TryGetValue` first and falls back to `Application.Current.Resources[key]`. Keeping the name means every call site, such as the colour bar's converter lookup and the icon's `FontAwesomeSolid` lookup, stays word for word. The speaker template loader already has a private `FindResource(string key)` of its own, so the two loaders end up with the same shape. That pattern is what suggests a member rather than a local function.

I considered two lighter options. One keeps a single method and just inserts comment banners between the regions. That does nothing for reuse, and the body stays as long as it is today. The other splits only the speakers section and leaves the header inline. But the header is the denser half, with seven resource lookups, two converters and the tap binding, so it gains the most from being split. A third option turns each region into a custom `View` subclass. That would change the control types in the tree, which style classes and possibly platform renderers key on. Plain builder methods returning the same `StackLayout`, `BoxView` and `Label` objects keep the tree identical.

Order matters in two ways, and I keep both. First, controls are still added to their parents in the same sequence. The header gets its children one after another as each builder returns, and the row gets the header before the speakers box. Second, resource lookups happen in the same sequence. Today the first lookup is the colour bar's `StringToColorConverter`, then the icon's `ShowIconsInAgenda`, its converter and its font, then the event type flag, the favourite marker's font and its `BoolToFavoriteColorConverter`. Because `BuildHeaderRow` calls the builders in display order and each builder's body is unchanged, the lookups run in that same order. If a resource is missing, the same key fails first, with the same exception from the application dictionary's indexer.

The speakers section is the one builder that needs outside objects. It puts the cell and the row into the template parent chain handed to `SpeakerTemplateLoader`, ahead of the copied `parentValues`. So `BuildSpeakersSection` takes `ViewCell cell` and `StackLayout row` as parameters. The body that fills in the chain, the `speakerTemplate`, `speakersView` and `speakersBox` slots followed by the row and cell, does not change. The nested loader therefore gets the same objects in the same slots. Its only change at the end is that the former `row.Children.Add(speakersBox)` becomes `return speakersBox`. The composer then does that add, which is still the last thing to happen before `cell.View` is set.

The favourite marker still calls `root.FindByName<Element>("AgendaListViewDay3")` for its command binding. `root` is a field of the loader, so moving that code into a method changes nothing about it. Likewise `parentValues` and `root` remain fields read by the speakers builder. No other class has to change, because `LoadDataTemplate` keeps its name, signature and return value. It still returns a fresh `ViewCell` on each call, and the comment saying no controls are shared between rows stays true.

Comments need some care. The note that the cell view is assigned once the whole tree is complete moves with that assignment into the composer. The comment inside `FindResource` about the page winning over the application, and about call-site casts needing the right type, moves with the lookup into the new method. The colour bar's comment about sharing the converter with the icon still holds, because both bindings are unchanged. The same goes for the icon's comment that visibility is read once at build time. I add a short summary to each builder that says which part of the cell it produces.

An example with a page resource: the page defines `ShowIconsInAgenda` as false and the application defines it as true. Today the local function finds the page value first, so the icon label is built with `IsVisible` false. After the split, `BuildIconLabel` calls the member `FindResource`, which runs the same `TryGetValue` on the page first and returns false again. Now the other case: the key exists only in the application dictionary. Both versions return the application value through the indexer.

An example with an agenda item whose `SpeakersVisible` is false. Today the resulting cell is a row with two children, the header stack with five children and the speakers box, whose `IsVisible` binding hides it. With the builders, `BuildHeaderRow` returns a header with the same five children in the same order, and `BuildSpeakersSection` returns the same bound speakers box. The row's child list and the visible result are identical.

There is one edge to consider: another partial part of this loader class might already declare a member called `FindResource`. That is probably not the case, since the speaker loader keeps its own copy privately in its own class. Still, it has to be checked when compiling, because the old local function would have shadowed such a member silently and a new method would clash with it. Return types are `View` throughout. That is enough for `header.Children.Add` and `row.Children.Add`, and callers never see these methods, since all of them are private.

A test should build a cell through `LoadDataTemplate` and compare its structure with the current one. The row should have two children. The header should hold a `StackLayout`, a `BoxView`, a `Label`, a `StackLayout` and a `StackLayout` in that order. The speakers box should contain the description label followed by the collection view. A second test should record the sequence of keys requested from a page resource dictionary and check that it starts with the colour converter and ends with the favourite converter. A third should check that the speakers template loader's parent chain has the cell in its fifth slot and the row in its fourth.

@@ -34,31 +34,63 @@
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
+				var cell = new ViewCell();
+				// Gives each cell a name scope of its own, separate from the page's.
+				NameScope.SetNameScope(cell, new NameScope());
+
+				var row = new StackLayout
+				{
+					Orientation = StackOrientation.Vertical,
+					VerticalOptions = LayoutOptions.Start
+				};
+				// The sections are built in display order, which is also the order in which their
+				// resources are looked up.
+				row.Children.Add(BuildHeaderRow());
+				// The speakers section needs the cell and the row for its template's parent chain.
+				row.Children.Add(BuildSpeakersSection(cell, row));
+
+				// Assigned once the whole tree is complete.
+				cell.View = row;
+				return cell;
+			}
+
+			/// <summary>
+			/// Looks a resource up on the page first and then in the application dictionary.
+			/// </summary>
+			private object FindResource(string key)
+			{
 				// A key found on the page wins; otherwise the application dictionary's indexer is
 				// used. The casts at each call site need the resource to exist and have the
 				// expected type.
-				object FindResource(string key)
-				{
-					if (root is VisualElement page && page.Resources != null && page.Resources.TryGetValue(key, out var value))
-						return value;
-					return Application.Current.Resources[key];
-				}
-
-				var cell = new ViewCell();
-				// Gives each cell a name scope of its own, separate from the page's.
-				NameScope.SetNameScope(cell, new NameScope());
-
-				var row = new StackLayout
-				{
-					Orientation = StackOrientation.Vertical,
-					VerticalOptions = LayoutOptions.Start
-				};
+				if (root is VisualElement page && page.Resources != null && page.Resources.TryGetValue(key, out var value))
+					return value;
+				return Application.Current.Resources[key];
+			}
+
+			/// <summary>
+			/// Header row: time column, colour bar, icon, details column and favourite marker,
+			/// from left to right.
+			/// </summary>
+			private View BuildHeaderRow()
+			{
 				var header = new StackLayout
 				{
 					Padding = new Thickness(5d, 5d, 5d, 5d),
 					Orientation = StackOrientation.Horizontal
 				};
-
+				header.Children.Add(BuildTimeColumn());
+				header.Children.Add(BuildColourBar());
+				header.Children.Add(BuildIconLabel());
+				header.Children.Add(BuildDetailsColumn());
+				header.Children.Add(BuildFavouriteMarker());
+				return header;
+			}
+
+			/// <summary>
+			/// Start and end times, stacked and in bold.
+			/// </summary>
+			private View BuildTimeColumn()
+			{
 				// The minimum width keeps the time column from shrinking below 50 units.
 				var timeBox = new StackLayout
 				{
@@ -80,8 +112,14 @@
 				endLabel.SetBinding(Label.TextProperty, "EndHour");
 				endLabel.FontAttributes = FontAttributes.Bold;
 				timeBox.Children.Add(endLabel);
-				header.Children.Add(timeBox);
-
+				return timeBox;
+			}
+
+			/// <summary>
+			/// Thin bar in the event's colour.
+			/// </summary>
+			private View BuildColourBar()
+			{
 				var colorBar = new BoxView
 				{
 					WidthRequest = 3d,
@@ -90,8 +128,14 @@
 				// The event's colour string goes through the same converter as the icon's text
 				// colour at the icon binding, so the bar and the icon match.
 				colorBar.SetBinding(BoxView.ColorProperty, new Binding("EventColor", converter: (IValueConverter)FindResource("StringToColorConverter")));
-				header.Children.Add(colorBar);
-
+				return colorBar;
+			}
+
+			/// <summary>
+			/// Event type icon, coloured like the bar.
+			/// </summary>
+			private View BuildIconLabel()
+			{
 				// Visibility is read once when the cell is built, not bound, so a later change to
 				// the resource does not affect cells that already exist.
 				var iconLabel = new Label
@@ -105,8 +149,14 @@
 				iconLabel.VerticalOptions = LayoutOptions.Start;
 				iconLabel.SetBinding(Label.TextColorProperty, new Binding("EventColor", converter: (IValueConverter)FindResource("StringToColorConverter")));
 				iconLabel.FontFamily = (string)FindResource("FontAwesomeSolid");
-				header.Children.Add(iconLabel);
-
+				return iconLabel;
+			}
+
+			/// <summary>
+			/// Event type, name and room, stacked.
+			/// </summary>
+			private View BuildDetailsColumn()
+			{
 				var detailsBox = new StackLayout
 				{
 					Orientation = StackOrientation.Vertical,
@@ -134,8 +184,14 @@
 				roomLabel.SetBinding(Label.TextProperty, "RoomName");
 				roomLabel.StyleClass = new List<string> { "agendaRoom" };
 				detailsBox.Children.Add(roomLabel);
-				header.Children.Add(detailsBox);
-
+				return detailsBox;
+			}
+
+			/// <summary>
+			/// Tappable star that toggles the entry as a favourite.
+			/// </summary>
+			private View BuildFavouriteMarker()
+			{
 				var favouriteBox = new StackLayout
 				{
 					Orientation = StackOrientation.Vertical
@@ -161,9 +217,15 @@
 				favouriteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 				favouriteLabel.GestureRecognizers.Add(favouriteTap);
 				favouriteBox.Children.Add(favouriteLabel);
-				header.Children.Add(favouriteBox);
-				row.Children.Add(header);
-
+				return favouriteBox;
+			}
+
+			/// <summary>
+			/// Description and speakers grid; the cell and row go into the speakers template's
+			/// parent chain.
+			/// </summary>
+			private View BuildSpeakersSection(ViewCell cell, StackLayout row)
+			{
 				var speakersBox = new StackLayout
 				{
 					StyleClass = new List<string> { "SpeakersBox" },
@@ -227,11 +289,7 @@
 				((IDataTemplate)speakerTemplate).LoadTemplate = speakerTemplateLoader.LoadDataTemplate;
 				speakersView.ItemTemplate = speakerTemplate;
 				speakersBox.Children.Add(speakersView);
-				row.Children.Add(speakersBox);
-
-				// Assigned once the whole tree is complete.
-				cell.View = row;
-				return cell;
+				return speakersBox;
 			}
 		}
 	}
